When a numeric field on the cache options page is cleared, or holds a number the setting cannot store, the error shown is whatever text the type conversion failure carries. That text speaks of values and types. It names neither the setting nor what may be entered. For all five numeric settings, the message should name the setting, say whether the field is empty or which number was refused, and state the accepted range with its unit where there is one. Messages that come from the settings' own validation must still appear exactly as written.

The five numeric settings on this page all come from CreateNumericUpDown, which today takes a value path, a minimum, an optional maximum and an optional automation id. It attaches a validation style so that errors show inside the field, but that style only decides how an error looks. Nothing here decides what the error says, so the wording is whatever object the binding layer hands over.

The easiest way to provoke this is to clear a field. The control's Value is a nullable decimal, so an empty field becomes null, while the property behind it is probably a plain integer that cannot hold null. The binding then fails to convert and raises an exception, most likely an InvalidCastException, whose message talks about a null and a target type. A person looking at the cache timeout learns neither that the field must not be empty nor that 1 is the lowest accepted value.

A second way in is through the two fields with no maximum. The data cache size is created with 10m and null, and the timeout with 1m and null. A number such as 99999999999 satisfies those bounds, but would overflow if the bound property is a 32-bit integer. That again ends in a conversion failure, with text about types instead of about the setting.

The factory already knows the minimum and maximum, so half of a useful message is at hand. What it lacks is a name for the setting and a unit. The names exist only as label text in the rows, such as "S3 connections limit:" or "Log file size (MiB):", and those labels are built separately from the input. I therefore want each call to pass a field name and, where the setting has one, a unit.

I could derive the name by trimming the colon and the bracketed unit off the label, but the data cache and timeout rows build their labels by hand, and parsing display text to obtain other display text is brittle. Passing "Cache timeout" and "seconds" directly is a small repetition and reads better than "s" would. Both new parameters are required, with unit nullable, so that a future numeric field cannot silently go without a name.

For the replacement itself, DataValidationErrors has an error converter that can be set per control, and that fits this need. A value converter on the binding could also intercept a null, but it would sit in the path of every good value as well, and it would have to know the target type. Translating only the error leaves what is written to the settings alone. The validation style stays as it is and simply receives better text to show.

The converter must not swallow everything. If the settings object reports its own validation message, or a setter throws an exception with a considered text, that is more specific than anything I can compose here. So I replace only InvalidCastException, FormatException and OverflowException, the three that a failed conversion naturally produces, and return any other error object as it came. A setter that deliberately throws one of those three would be translated too; I accept that, since a setter rejecting a setting would more naturally use an argument exception.

The text depends on the field's Value at the moment the error arrives. If it is null, the message opens by saying the setting cannot be empty; otherwise it says the setting does not accept that number. This distinction matters for the fields without a maximum. Telling someone who typed 99999999999 only that the value must be 10 or more would be baffling, because it is. I cannot state the true ceiling there, as it belongs to the property's type, but naming the refused number at least points at the cause.

Take the timeout field, cleared. Under the present code the field shows the conversion exception's own message. With the change it reads "Cache timeout cannot be empty. Enter a whole number of seconds, 1 or more." For the S3 limit, cleared, it reads "S3 connections limit cannot be empty. Enter a whole number, from 32 to 1024." If the data cache size refuses 99999999999, it reads "Maximum data cache size does not accept 99999999999. Enter a whole number of MB, 10 or more."

The bounds in the message come from the same minimum and maximum arguments the factory receives, so the sentence cannot drift away from the call that sets them. If someone later raises the log file count limit from 10000, the text follows by itself. The ranges, the value paths and the automation ids all keep their present values; the fields accept and store exactly what they do now, and only the wording of a failed conversion differs.

Nothing outside the page has to change. The view is created through a constructor without arguments, and the factory is private to the class, so its longer parameter list concerns only the five calls in the layout code. The summary above the factory should mention what the field name and unit are for, because otherwise a reader could take them for label text or a tooltip.

A test should build the view, find the timeout field by MetadataCacheTimeoutNumericUpDown, leave its value null, set an InvalidCastException on it through DataValidationErrors and check the full sentence. The S3 field covers the case with a maximum and no unit, and the data cache field with a large value covers the refused number. A last case should set an error carrying a plain string or another exception type and confirm that it comes back untouched. I would also clear a field by hand once against the real settings object, since which exception the binding raises there still has to be checked.

@@ -337,7 +337,13 @@
         dataCacheSizeRow.Children.Add(dataCacheSizeLabel);
         // Minimum 10 with no maximum: the field never goes below 10 MB but has no upper bound
         // beyond the control's default.
-        var dataCacheSize = CreateNumericUpDown("DataCache.MaximumSize", 10m, null, "DataCacheSizeNumericUpDown");
+        var dataCacheSize = CreateNumericUpDown(
+            "DataCache.MaximumSize",
+            "Maximum data cache size",
+            "MB",
+            10m,
+            null,
+            "DataCacheSizeNumericUpDown");
         RelativePanel.SetAlignRightWithPanel(dataCacheSize, true);
         dataCacheSizeRow.Children.Add(dataCacheSize);
         dataCacheContent.Children.Add(dataCacheSizeRow);
@@ -367,7 +373,13 @@
         ToolTip.SetTip(metadataTimeoutLabel, "Object Mount keeps a cache of directory listings and file metadata. Set the timeout for this cache. Set to a low value to see changes made by others sooner; long timeouts are more efficient for data sources that are unlikely to change or don't need to reflect changes made by other users.");
         metadataTimeoutRow.Children.Add(metadataTimeoutLabel);
         // The timeout can go as low as 1 second and has no upper bound set.
-        var metadataTimeout = CreateNumericUpDown("MetadataCacheTimeout", 1m, null, "MetadataCacheTimeoutNumericUpDown");
+        var metadataTimeout = CreateNumericUpDown(
+            "MetadataCacheTimeout",
+            "Cache timeout",
+            "seconds",
+            1m,
+            null,
+            "MetadataCacheTimeoutNumericUpDown");
         RelativePanel.SetAlignRightWithPanel(metadataTimeout, true);
         RelativePanel.SetAlignVerticalCenterWithPanel(metadataTimeout, true);
         metadataTimeoutRow.Children.Add(metadataTimeout);
@@ -385,7 +397,13 @@
         advancedContent.Children.Add(CreateSettingRow(
             "S3 connections limit:",
             "Set a limit on the number of concurrent requests made by the backend to any S3 (or S3-compatible) services.",
-            CreateNumericUpDown("S3ConnectionsLimit", 32m, 1024m, "S3ConnectionsLimitNumericUpDown")));
+            CreateNumericUpDown(
+                "S3ConnectionsLimit",
+                "S3 connections limit",
+                null,
+                32m,
+                1024m,
+                "S3ConnectionsLimitNumericUpDown")));
 
         var logLevelComboBox = new ComboBox();
         AutomationProperties.SetAutomationId(logLevelComboBox, "LogLevelComboBox");
@@ -418,12 +436,24 @@
         advancedContent.Children.Add(CreateSettingRow(
             "Log file count:",
             "Set number of most recent log files to keep.",
-            CreateNumericUpDown("LogFileCount", 0m, 10000m, null)));
+            CreateNumericUpDown(
+                "LogFileCount",
+                "Log file count",
+                null,
+                0m,
+                10000m,
+                null)));
 
         advancedContent.Children.Add(CreateSettingRow(
             "Log file size (MiB):",
             "Set the size of the individual log file.",
-            CreateNumericUpDown("LogFileSize", 1m, 1024m, null)));
+            CreateNumericUpDown(
+                "LogFileSize",
+                "Log file size",
+                "MiB",
+                1m,
+                1024m,
+                null)));
 
         var networkDriveRow = CreateSettingRow(
             "Mount as a network drive:",
@@ -640,9 +670,16 @@
 
     /// <summary>
     /// A null maximum leaves the control's own default maximum in place; whole-number display ("0")
-    /// with a step of 1 keeps these fields to integers on screen.
-    /// </summary>
-    private static NumericUpDown CreateNumericUpDown(string valuePath, decimal minimum, decimal? maximum, string? automationId)
+    /// with a step of 1 keeps these fields to integers on screen. The field name and unit are used
+    /// only in the message shown when an entry cannot be stored in the bound property.
+    /// </summary>
+    private static NumericUpDown CreateNumericUpDown(
+        string valuePath,
+        string fieldName,
+        string? unit,
+        decimal minimum,
+        decimal? maximum,
+        string? automationId)
     {
         var numericUpDown = new NumericUpDown();
         if (automationId != null)
@@ -660,7 +697,27 @@
         // The validation style is added to this control's own Styles, so it only affects the error
         // display inside this one field.
         numericUpDown.Styles.Add(CreateValidationErrorsStyle(x => x.OfType<NumericUpDown>()));
+        // The text of a failed conversion speaks of types, not settings, so it is replaced here;
+        // any other error, such as the DataContext's own validation message, is shown unchanged.
+        DataValidationErrors.SetErrorConverter(numericUpDown, error =>
+            error is InvalidCastException or FormatException or OverflowException
+                ? DescribeNumericError(fieldName, unit, minimum, maximum, numericUpDown.Value)
+                : error);
         return numericUpDown;
+    }
+
+    /// <summary>
+    /// A null value means the field was cleared; any other value is a number the bound property
+    /// could not hold, which is named because it may well lie inside the stated range.
+    /// </summary>
+    private static string DescribeNumericError(string fieldName, string? unit, decimal minimum, decimal? maximum, decimal? value)
+    {
+        var problem = value.HasValue
+            ? $"{fieldName} does not accept {value.Value}."
+            : $"{fieldName} cannot be empty.";
+        var number = unit != null ? $"a whole number of {unit}" : "a whole number";
+        var range = maximum.HasValue ? $"from {minimum} to {maximum.Value}" : $"{minimum} or more";
+        return $"{problem} Enter {number}, {range}.";
     }
 
     /// <summary>
